The top bar form is hidden unconditionally. The constructor and five event handlers set it to hidden, and the visibility-change handler undoes any attempt to show it the moment it happens. The add-in therefore has no way to display the WPF top bar, even in an inspector where it should appear. The bar should stay hidden by default, but the add-in needs a way to ask for it to be shown, keep it shown across folder switches and inspector activation, and later withdraw that request. Deconfiguring the bar should also withdraw any outstanding request to show it.

Today the form's only policy is "never visible". The constructor sets Visible to false, and so do the handlers for ADXBeforeFormShow, ADXEnter, ADXFolderSwitch, ADXInspectorActivate and VisibleChanged. That last one matters most. Any code that sets Visible to true, through the ADX forms manager or directly, raises VisibleChanged, and the handler immediately sets it back to false. The hosted TopBar is built and sized at 608 by 32, yet it can never be seen. The only outward member is Deconfigure, which forwards to the hosted bar.

The cause is that the hiding rule is spread over five identical handler bodies with no condition at all. No state records whether anyone actually wants the bar visible, so there is nothing for the handlers to consult. To support showing the bar, I need that state and one place that applies the rule. Otherwise I would have to copy the same condition into five handlers.

I plan to add a private boolean, showRequested, that defaults to false. A single private method, EnforceVisibility, hides the form only when no show is requested and the form is currently visible. Each of the five handlers calls that method instead of assigning Visible directly. The constructor keeps its plain Visible = false, because at construction nothing can have requested a show yet, and the assignment matches today's starting state exactly.

The public side is small. ShowTopBar sets the flag and then sets Visible to true. HideTopBar clears the flag and then sets Visible to false. A read-only IsShowRequested property reports the flag so callers can check the state without keeping their own copy.

The order inside ShowTopBar is essential. Setting Visible to true raises VisibleChanged synchronously, and EnforceVisibility runs inside that event. If the flag were set after the assignment, the handler would still see no request and hide the form again, which is today's behaviour. With the flag set first, the handler sees a request and leaves the form alone. HideTopBar likewise clears the flag first. The hide then raises VisibleChanged, EnforceVisibility finds the form already hidden, and it does nothing.

Another approach would be to temporarily unhook the handlers around a show, or to add a guard flag only inside the VisibleChanged handler. Both would still let ADXFolderSwitch or ADXInspectorActivate hide the bar on the next folder switch or inspector activation, because those handlers would stay unconditional. A persistent request flag that every handler consults is what keeps a requested bar visible through those events. That is the behaviour the add-in actually needs.

The existing comment in VisibleChanged says the handler does not keep triggering itself because setting false again changes nothing. That stays true, but the reason now differs. EnforceVisibility assigns Visible only when the form is visible and no show is requested. The change raised by that assignment finds the form hidden, so there is no second assignment. I will rewrite the comment to say so. The header comment also describes the form as hidden at all times, with Deconfigure as the only outward call. Both statements become false, so the header needs a new description of the default-hidden policy and the new members.

Deconfigure is the natural point to withdraw a request. A bar whose content has been torn down should not reappear on the next folder switch. I will have it call HideTopBar before forwarding to topBar1.Deconfigure. Callers see no difference in visibility today, since the form is always hidden when Deconfigure runs anyway. The only new effect is that an outstanding request is cleared.

There is one edge case with existing callers. The ribbon casts the form obtained from the forms manager and calls the inherited Hide on it, and the top bar control also looks the form up through the manager. Hide sets Visible to false without touching the request flag. While no show is requested, that is exactly today's behaviour. While a show is requested, Hide becomes a transient hide: the bar stays hidden until something tries to show it again, and then the handlers no longer stop it. Callers that want the bar gone for good should call HideTopBar. Hide keeps compiling and keeps its current effect in the default state, so neither call site needs to change now. Which one the ribbon should use is probably a later decision.

Two examples show the difference. With no request, a folder switch under the current code sets Visible to false on an already hidden form, and it stays hidden. Under the new code EnforceVisibility sees Visible false and does nothing, and it also stays hidden. After a call to ShowTopBar, the current code has no equivalent. Any Visible = true is reversed at once inside VisibleChanged, so Visible ends up false. Under the new code ShowTopBar leaves Visible true, and a following ADXFolderSwitch or ADXInspectorActivate calls EnforceVisibility, finds showRequested true, and leaves Visible true.

A test should pin down that a freshly constructed form is hidden and reports IsShowRequested as false. After ShowTopBar, the form should be visible and stay visible when VisibleChanged and the folder-switch handler run. HideTopBar should make it hidden with IsShowRequested false. Deconfigure after ShowTopBar should leave the form hidden and the request withdrawn. A last case should check that the inherited Hide during a request leaves IsShowRequested true.

@@ -1,8 +1,10 @@
 /*
- * Hosts a WPF top bar in a 608 by 32 Outlook form that is kept hidden at all times. The
- * constructor and the before-show, enter, folder-switch, inspector-activate and visibility-change
- * handlers all set Visible to false. Deconfigure is the only outward call, and it forwards to the
- * hosted bar.
+ * Hosts a WPF top bar in a 608 by 32 Outlook form that is hidden unless a show is requested. The
+ * constructor starts the form hidden, and the before-show, enter, folder-switch,
+ * inspector-activate and visibility-change handlers hide it again whenever no show is requested.
+ * ShowTopBar requests the bar and makes it visible, HideTopBar withdraws the request and hides it,
+ * and IsShowRequested reports the current request. Deconfigure withdraws any request and then
+ * forwards to the hosted bar.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private IContainer components;
         private ElementHost elementHost1;
         private TopBar topBar1;
+        private bool showRequested;
 
         public ADXTopbar()
         {
@@ -33,35 +36,70 @@
 
         private void ADXTopbar_ADXBeforeFormShow()
         {
-            Visible = false;
+            EnforceVisibility();
         }
 
         private void ADXTopbar_VisibleChanged(object sender, EventArgs e)
         {
-            // Once the form is hidden, setting false again changes nothing, so this handler does
-            // not keep triggering itself.
-            Visible = false;
+            // The form is hidden only while it is visible and no show is requested, so the change
+            // raised by hiding it finds the form hidden and does not trigger itself again.
+            EnforceVisibility();
         }
 
         private void ADXTopbar_ADXEnter(object sender, ADXEnterEventArgs e)
         {
-            Visible = false;
+            EnforceVisibility();
         }
 
         private void ADXTopbar_ADXFolderSwitch(object sender, ADXOlForm.ADXFolderSwitchEventArgs args)
         {
-            Visible = false;
+            EnforceVisibility();
         }
 
         private void ADXTopbar_ADXInspectorActivate(object sender, ADXOlForm.ADXInspectorActivateEventArgs args)
         {
+            EnforceVisibility();
+        }
+
+        /// <summary>
+        /// Gets whether the top bar has been asked to stay visible.
+        /// </summary>
+        public bool IsShowRequested
+        {
+            get { return showRequested; }
+        }
+
+        /// <summary>
+        /// Requests the top bar and shows it; it stays visible across folder switches and
+        /// inspector activation until HideTopBar or Deconfigure is called.
+        /// </summary>
+        public void ShowTopBar()
+        {
+            // The request must be set before Visible, because VisibleChanged runs synchronously.
+            showRequested = true;
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Withdraws any request to show the top bar and hides it.
+        /// </summary>
+        public void HideTopBar()
+        {
+            showRequested = false;
             Visible = false;
         }
 
-  
+        private void EnforceVisibility()
+        {
+            if (!showRequested && Visible)
+            {
+                Visible = false;
+            }
+        }
 
         public void Deconfigure()
         {
+            HideTopBar();
             topBar1.Deconfigure();
         }
 
